ObjectChangeTracker only announces a state change before it happens, so a subscriber that needs the tracker already in its new state has nothing to listen to. Offer an ObjectStateChanged event, raised once the new state is in place, including after AcceptChanges. Existing ObjectStateChanging subscribers must notice no difference.

The State setter calls OnObjectStateChanging and only then assigns _objectState, and nothing follows the assignment. A subscriber therefore always reads the old state from the tracker. AcceptChanges has the same gap: it enables tracking, assigns _objectState directly and ends there. Code that wants to refresh itself from the tracker's settled state has no moment at which to do so.

Moving the existing notification after the assignment would be shorter, but it would break its meaning. Entities subscribe handlers such as HandleObjectStateChanging and HandleCascadeDelete to it, and those probably depend on running first. A separate ObjectStateChanged event leaves them alone. A plain EventHandler is enough, because by then the sender's State already holds the new value. I raise it through a protected virtual method, in the same style as the existing notification.

Take a tracker with tracking enabled and State at Unchanged, and assign Deleted. Today subscribers are called once, while State still reads Unchanged, and the move to Deleted then happens unannounced. With the new event that first call is the same, and a second one follows in which State reads Deleted. For AcceptChanges on a tracker in Added, the new event comes last, when ChangeTrackingEnabled is true and State reads Unchanged. AcceptChanges bypasses the setter, so it needs its own call.

I keep the two events paired: assigning a value equal to the current state raises both, and a write dropped because tracking is off and no deserialization is running raises neither. The setter's comment speaks of a single event, so it has to say this now. If an ObjectStateChanging handler throws, the assignment is never reached and the new event stays silent, which is right. A test should pin down the order of the two events, the State value seen in each, the silence on a dropped write, and a single ObjectStateChanged per AcceptChanges.

@@ -73,6 +73,23 @@
             }
         }
 
+        /// <summary>
+        /// Event that notifies when the change tracker's Object State has been set.
+        /// State already returns the new value when the handlers run.
+        /// </summary>
+        public event EventHandler ObjectStateChanged;
+
+        /// <summary>
+        /// Called when [object state changed].
+        /// </summary>
+        protected virtual void OnObjectStateChanged()
+        {
+            if(ObjectStateChanged!=null)
+            {
+                ObjectStateChanged(this, EventArgs.Empty);
+            }
+        }
+
         #endregion Events
 
         #region Public Properties
@@ -95,12 +112,13 @@
             set
             {
                 // Writes made while tracking is off and no deserialization is running are dropped
-                // silently, with no event. The event is raised even when the new value equals the
-                // current state.
+                // silently, with no event. Both events are raised even when the new value equals
+                // the current state.
                 if (_isDeserializing || this.ChangeTrackingEnabled)
                 {
                     this.OnObjectStateChanging(value);
                     this._objectState = value;
+                    this.OnObjectStateChanged();
                 }
             }
         }
@@ -206,6 +224,7 @@
             // is not cleared.
             this.ChangeTrackingEnabled = true;
             this._objectState = ObjectState.Unchanged;
+            this.OnObjectStateChanged();
         }
 
         /// <summary>
